Passes and recharges are paid out of a sundry deposit by lowering its balance, but the sundry itself has no rule for that. The balance is a plain number that any code may set, so nothing stops it going below zero or above the deposit. A charge larger than one deposit cannot be spread over an account group's other sundries either. We want sundries and groups to answer whether a charge is covered, take it in full or refuse it untouched, report which sundries paid, and allow money to be returned. List page JSON and stored columns must not change.

SundryList describes itself as an advance deposit whose BalanceAmt drops as passes and recharges are paid from it. In the code that is only a sentence in a comment. BalanceAmt is an auto-property with a public setter, the same as Amount, and nothing relates the two. Whoever takes a charge has to read the balance, compare it, subtract and assign, and has to remember every one of those steps each time.

With the present lines, take a sundry with Amount 1000 and BalanceAmt 300 and a charge of 450. Code that writes BalanceAmt = BalanceAmt - 450 leaves -150, and because BalanceAmt is mapped, that is the value a flush would send to the table. Going the other way, adding 800 back to the same sundry gives 1100, more than was ever deposited. Neither result meets any objection from the class.

The second gap is at group level. Each sundry carries a PAGroupID, so an account group can own several deposits, yet POSAccountGroup has no notion of what they are worth together. A group holding 300 in one sundry and 500 in another can afford 450, but only if someone writes the loop that empties the first and takes the remainder from the second. That loop is easy to get half right, so I want it in one place.

I am putting the single-deposit rules on SundryList, since it holds both numbers involved. Covers answers the question, Draw lowers the balance, and GiveBack raises it again. Draw refuses a negative charge and one above BalanceAmt; GiveBack refuses a negative charge and one above what has been drawn. So from a balance that starts between zero and Amount, neither can carry it outside that range.

I considered guarding the BalanceAmt setter instead. That is the wrong spot: NHibernate probably fills the entity through that same setter, one property at a time, so a check against Amount would depend on the order of loading, and one odd row already in the table could stop it loading at all. The sundry controller also copies Amount and then BalanceAmt from the posted data, and that assignment has to keep working exactly as it does today. The setter stays open, and the new operations are the safe way to charge.

The amount already drawn is worth a name, because GiveBack needs it and a caller may want to show it. DrawnAmt is simply Amount less BalanceAmt. It must not reach the JSON, though. The comment above BalanceAmt says the list page hides columns by position, and a further property without an Order would land among the earlier ones and push them along. JsonIgnore keeps it out, and the rest of what I add to the entities is methods, which Newtonsoft does not serialize.

It must not reach the table either. ClassMap persists only what it maps, and I give DrawnAmt no Map call. The comment beside Map(x => x.SundryStatus) speaks only of ShownStatus as the computed member, so I widen it to cover DrawnAmt too; otherwise someone could take the missing map for an oversight and add one.

On POSAccountGroup, BalanceOf adds up the group's own sundries and DrawFrom spreads a charge over them. Both take the sundries as an argument rather than fetching them, because these classes hold no session and should not start to. Both keep only sundries whose PAGroupID matches the group's ID and whose balance is above zero, so a deposit of another group passed in by accident is ignored, not spent.

DrawFrom has to be all or nothing. It compares the charge with the sum of the usable balances before it touches any of them, and throws if the charge is larger. Take group 7 with balances of 300 and 500, plus a sundry of group 8 holding 900. BalanceOf gives 800. A charge of 450 empties the first, leaves 350 in the second and does not touch the third. A charge of 900 throws, and all three balances are as they were.

The result is a list of SundryDraw, one per sundry that paid, with the amount it gave: 300 and 150 in that example. Without it the caller would know that the charge succeeded but not which deposits to name on a receipt, or where to return the money if the pass is cancelled. Handing each Amount back to GiveBack on its Sundry restores 300 and 500. It is a plain class with no map, so it creates no table.

Order is left to the caller: sundries are used in the sequence they arrive. Sorting by DraftDate is tempting, but that field is nullable and a cash deposit may well have none, so any rule I chose would be a guess about policy. In the same way I do not judge PaymentClearanceStatus or SundryStatus. Their codes are not defined here, and inventing which ones count as usable would be worse than saying in the comments that the caller picks.

Some edges need care. The same sundry passed twice would be counted twice in the sum but could pay only once, leaving part of the charge unpaid, so the shared helper applies Distinct. A zero charge is allowed, since a pass may have a FeeAmount of zero: Draw(0) on a sundry with a balance of zero or more changes nothing, and DrawFrom returns an empty list. An overdrawn sundry covers nothing, not even zero. PassParameters gets a small PayableFrom, which asks the sundry about the pass's own fee so that callers need not repeat the comparison.

The new public members on the mapped classes are virtual, like the properties around them, because NHibernate's lazy proxies need that; the filtering helper is private and runs on the real object. One caution for callers: handing an unfiltered session query to BalanceOf or DrawFrom would load every sundry before the filter runs, so they should narrow the query first. Two users charging the same deposit at once also remains a matter for the caller's transaction; these methods see only the loaded values.

A test should pin the exact boundary: with a balance of 300, Covers(300) is true and Draw(300) leaves zero, while 300.01 is refused and the balance stays 300. It should check that GiveBack stops at Amount, that the 450 and 900 cases above behave as described, and that a sundry listed twice pays once. Lastly it should serialize a SundryList and confirm that DrawnAmt is absent and that BalanceAmt and then Active still come last.

@@ -5,9 +5,12 @@
  * their maps with MapBase. Card stock and plaza card rows stand alone and map their own columns.
  * The views showcard and showpass are mapped ReadOnly, so they are read but changes are not
  * written back. Newtonsoft attributes drop or reorder properties so the JSON lines up with the
- * column positions the list pages hide.
+ * column positions the list pages hide. SundryList and POSAccountGroup also hold the rules for
+ * taking a charge out of sundry balances and giving it back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using Newtonsoft.Json;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
@@ -203,6 +206,52 @@
         public override int Active { get => base.Active; set => base.Active = value; }
         // The list page hides positions up to 13 (the audit columns), so CPlazaID is not sent.
         [JsonIgnore] public override int CPlazaID { get => base.CPlazaID; set => base.CPlazaID = value; }
+
+        /// <summary>
+        /// What the group can still spend out of the given sundries. Sundries of other groups are
+        /// ignored. Clearance and status are not judged here, so the caller passes only the
+        /// sundries that may be used.
+        /// </summary>
+        public virtual decimal BalanceOf(IEnumerable<SundryList> sundries)
+        {
+            return UsableSundries(sundries).Sum(x => x.BalanceAmt);
+        }
+
+        /// <summary>
+        /// Takes a charge out of the group's sundries in the order given, emptying one before
+        /// going on to the next. Either the whole charge is taken or, when the balances do not
+        /// cover it, an exception is thrown and no sundry is changed. Returns what each sundry
+        /// paid.
+        /// </summary>
+        public virtual IList<SundryDraw> DrawFrom(IEnumerable<SundryList> sundries, decimal charge)
+        {
+            if (charge < 0)
+                throw new ArgumentOutOfRangeException(nameof(charge), "A charge cannot be negative.");
+
+            var usable = UsableSundries(sundries);
+            // Checked before the first draw, so a refused charge leaves every balance alone.
+            if (charge > usable.Sum(x => x.BalanceAmt))
+                throw new InvalidOperationException("The sundries of the account group do not cover the charge.");
+
+            var draws = new List<SundryDraw>();
+            decimal left = charge;
+            foreach (var sundry in usable)
+            {
+                if (left == 0)
+                    break;
+                decimal part = Math.Min(left, sundry.BalanceAmt);
+                sundry.Draw(part);
+                draws.Add(new SundryDraw(sundry, part));
+                left -= part;
+            }
+            return draws;
+        }
+
+        // Distinct, because a sundry passed twice would be counted twice but can pay only once.
+        private List<SundryList> UsableSundries(IEnumerable<SundryList> sundries)
+        {
+            return sundries.Where(x => x.PAGroupID == ID && x.BalanceAmt > 0).Distinct().ToList();
+        }
     }
 
     public class POSAccountGroupMapping : ClassMap<POSAccountGroup>
@@ -232,6 +281,14 @@
         public virtual string ShortDescription { get; set; }
         public virtual decimal FeeAmount { get; set; }
         public virtual int MTTPASID { get; set; }
+
+        /// <summary>
+        /// True when the balance of the sundry is enough for the fee of this pass.
+        /// </summary>
+        public virtual bool PayableFrom(SundryList sundry)
+        {
+            return sundry.Covers(FeeAmount);
+        }
     }
 
     public class PassParametersMapping : ClassMap<PassParameters>
@@ -284,8 +341,24 @@
     }
 
     /// <summary>
+    /// The part of a charge that one sundry paid. It has no map and is never stored; it tells the
+    /// caller which sundry was lowered and by how much, so the same amount can be given back.
+    /// </summary>
+    public class SundryDraw
+    {
+        public SundryDraw(SundryList sundry, decimal amount)
+        {
+            Sundry = sundry;
+            Amount = amount;
+        }
+
+        public SundryList Sundry { get; }
+        public decimal Amount { get; }
+    }
+
+    /// <summary>
     /// A sundry (advance deposit) of an account group (table possundrylist); passes and
-    /// recharges paid from it lower BalanceAmt.
+    /// recharges paid from it lower BalanceAmt. Draw and GiveBack do so within the deposit.
     /// </summary>
     public class SundryList : BaseClass
     {
@@ -311,6 +384,12 @@
         // balance and status follow them; the Status it shows is the sundry's own (SundryStatus).
         [JsonProperty(Order = 1)]
         public virtual decimal BalanceAmt { get; set; }
+        /// <summary>
+        /// The part of the deposit already used. It is kept out of the JSON, where one more column
+        /// would shift the positions the list page hides.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal DrawnAmt => Amount - BalanceAmt;
         public virtual int SundryStatus { get; set; }
         public virtual int IsCashup { get; set; }
         /// <summary>
@@ -327,6 +406,41 @@
         /// </summary>
         [JsonProperty("Active", Order = 1)]
         public virtual int ShownStatus => SundryStatus;
+
+        /// <summary>
+        /// True when the balance is enough for the whole charge. Only the balance is looked at;
+        /// whether the sundry is cleared and in use is for the caller to check.
+        /// </summary>
+        public virtual bool Covers(decimal charge)
+        {
+            return charge >= 0 && charge <= BalanceAmt;
+        }
+
+        /// <summary>
+        /// Takes a charge out of the balance, or throws and leaves the balance as it was when the
+        /// charge is not covered.
+        /// </summary>
+        public virtual void Draw(decimal charge)
+        {
+            if (charge < 0)
+                throw new ArgumentOutOfRangeException(nameof(charge), "A charge cannot be negative.");
+            if (!Covers(charge))
+                throw new InvalidOperationException("The balance of the sundry does not cover the charge.");
+            BalanceAmt -= charge;
+        }
+
+        /// <summary>
+        /// Returns a charge taken earlier to the balance. No more than DrawnAmt can come back, so
+        /// the balance never rises above the deposit.
+        /// </summary>
+        public virtual void GiveBack(decimal charge)
+        {
+            if (charge < 0)
+                throw new ArgumentOutOfRangeException(nameof(charge), "A charge cannot be negative.");
+            if (charge > DrawnAmt)
+                throw new InvalidOperationException("The charge is more than was drawn from the sundry.");
+            BalanceAmt += charge;
+        }
     }
 
     public class SundryListMapping : ClassMap<SundryList>
@@ -349,8 +463,8 @@
             Map(x => x.DraftCreationDate);
             Map(x => x.Amount);
             Map(x => x.BalanceAmt);
-            // Only SundryStatus is stored. ShownStatus has no map, so it is computed from
-            // SundryStatus and never read from or written to the table.
+            // ShownStatus and DrawnAmt have no map: they are computed from SundryStatus and from
+            // Amount and BalanceAmt, and are never read from or written to the table.
             Map(x => x.SundryStatus);
             Map(x => x.IsCashup);
             this.MapBase();
